When a sound repeats, capture stops the moment a cycle is reported, whether or not the second pass has been fully recorded. The check that both passes match can then reject a good loop, or accept one whose ending was never compared. Every reported cycle should be checked against a complete second pass. Reported call counts may rise to include the extra frames.

The frame loop calls the driver at 0x8F4E, advances, and asks the observer about the result. As soon as observation.Loop is set, it stores the loop and breaks, and the capture is built with a length of calls times SamplesPerFrame. The check further down takes two windows from that capture, one starting at StartSample and one starting a full DurationSamples later, and requires them to hold equal events. It therefore needs a recording that reaches StartSample plus twice DurationSamples, and nothing between the break and BuildVgm makes sure of that. The code relies on the observer reporting late enough. How long the observer waits is probably its own choice, and the options passed here give only the required flag, the active addresses and the state range.

Take 735 samples per frame and a cycle that starts at sample 1470 and lasts 7350. If it is reported at call 12, the capture ends at 8820, which is exactly where the second window begins. That window is empty, SequenceEqual is false, and a sound loop is refused. If it is reported at call 20, the capture ends at 14700 while the window runs to 16170. Any write in the last two frames makes the arrays differ. If the first pass is quiet there, the arrays match although those two frames were never recorded. With the change, both cases go on to call 22, the capture reaches 16170, and the comparison sees two whole passes.

I prefer to finish the recording here rather than ask the observer to report later. The need for two full windows belongs to this comparison, so the guarantee should sit beside it. Shortening the second window to what was captured would be worse, because it would turn an incomplete check into an accepted one. The extra frames need no observation, since the cycle is already known and only its writes matter. Both phases must drive the machine identically, so one local function makes the driver call with its 50000 budget, advances, and counts the call.

The 20000 bound stays a limit on finding an end or a cycle. The additional run has its own limit in the reported cycle: if that cycle's first pass lies inside what was already run, as it should, the extra work is at most one more duration. I would not apply the bound again, because a late but valid cycle would then fail for a new reason. A finished sound has no loop and skips this step, and a cycle reported at call 22 or later in the example runs nothing more. If the driver behaves differently in the second pass, the existing comparison still refuses it. The one visible difference is that calls, and with it the length given to BuildVgm, grows when the report comes early.

A test should pin down a report at the end of the first pass, one partway through the second, and one after it, checking that the capture covers both windows and that the last case adds no calls. It should also alter a write in the final frame of the second pass and expect a refusal. The opening comment describes when driving stops, so it has to mention the completed second pass too.

@@ -2,9 +2,10 @@
  * Captures each listed sound from a disk machine, running the native driver once per frame. For
  * each sound, a fresh machine is set up and the sound is requested through the routine at 0x8EB5.
  * The routine at 0x8F4E is then called each frame, and a DriverStateObserver reads driver memory
- * until it reports the sound finished or a repeating cycle. The captured PSG writes become a VGM,
- * cut to one checked loop when a cycle is found. The VGM is rendered to reject silence and added
- * to the library as a song or clip. The library and a diagnostics file are saved at the end.
+ * until it reports the sound finished or a repeating cycle. After a cycle is reported, the driver
+ * runs on until a full second pass has been captured. The captured PSG writes become a VGM, cut to
+ * one checked loop when a cycle is found. The VGM is rendered to reject silence and added to the
+ * library as a song or clip. The library and a diagnostics file are saved at the end.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,23 +54,36 @@
             // The watched range 0xD810 to 0xD83E covers 47 bytes.
             var observer = new DriverStateObserver(new DriverObservationOptions { Required = true, ActiveAddresses = [0xD812, 0xD820, 0xD82E], StateRanges = [new() { Address = 0xD810, Length = 47 }] });
             DriverLoop? cycleLoop = null; var finished = false; var calls = 0;
+            // Every driver call goes through here, so calls always matches the captured length.
+            void RunFrame()
+            {
+                m.CallAddress(0x8F4E, 50000); m.Advance();
+                calls++;
+            }
             for (var frame = 1; frame <= 20000; frame++)
             {
-                m.CallAddress(0x8F4E, 50000); m.Advance();
-                calls = frame;
+                RunFrame();
                 // Time is passed in samples, frame times samples per frame.
                 var observation = observer.Observe(a => m.Memory((ushort)a), (long)frame * m.SamplesPerFrame);
                 if (observation.Finished) { finished = true; break; }
                 if (observation.Loop is { } loop) { cycleLoop = loop; break; }
             }
             if (!finished && cycleLoop is null) throw new InvalidDataException($"Expanded sound {category} exceeded its native capture bound.");
+            if (cycleLoop is { } reported)
+            {
+                // The cycle may be reported before its second pass is fully captured. The
+                // comparison below needs both passes, so the driver runs on to the end of the
+                // second one. The frame bound above limits only the search for a cycle.
+                var secondPassEnd = reported.StartSample + 2 * reported.DurationSamples;
+                while ((long)calls * m.SamplesPerFrame < secondPassEnd) RunFrame();
+            }
 
             var captured = m.BuildVgm(name, calls * m.SamplesPerFrame)!;
             var loopedVgm = captured;
             if (cycleLoop is { } cycle)
             {
-                // Offsets are relative to each period's start, so two identical cycles give equal
-                // arrays.
+                // Both periods lie inside the capture. Offsets are relative to each period's
+                // start, so two identical cycles give equal arrays.
                 var onePeriod = Period(captured, cycle.StartSample, cycle.DurationSamples);
                 var secondEvents = Period(captured, cycle.StartSample + cycle.DurationSamples, cycle.DurationSamples);
                 if (onePeriod.Length == 0 || !onePeriod.SequenceEqual(secondEvents))
